Deleting a character and storing a listed item both end by rewriting the local entry and raising Changed, but each spells out those steps itself. Deletion also calls the JS module directly, unlike every other document call. These paths should share one route so they cannot drift apart.

Today `StoreListed` finishes with two steps: `await Storage.SetItemAsync(LocalDataKey, Local)` and then `Changed?.Invoke()`. `DeleteCharacter` repeats the same pair after its list update. Its remote step is also written inline as `await (await Module.Task).InvokeVoidAsync("remove", ...)`. Every other remote write goes through `SetDocument`, which hides the wait on `Module.Task`. If the way a mutation is mirrored changes later, both copies have to be found and kept in step. The raw module call in deletion is the only JS call outside the private helpers that reaches into `Module` directly.

I'll pull the shared tail into one private helper that rewrites the local entry and then raises Changed, and call it from both `StoreListed` and `DeleteCharacter`. I'll also add a `RemoveDocument` helper beside `SetDocument`, shaped the same way and taking a collection and an id, and use it for deletion. I considered folding `StoreChronicle` and `Download` into the helper as well. I'm leaving them alone because neither raises Changed, and `StoreChronicle` documents that on purpose. A helper that notifies would change their behaviour, and a flag parameter would only blur things.

The order of operations must stay exactly as it is. The remote call comes first, then the list change, then the local write, then the event. That way a failing JS call still leaves the list, the stored entry and the listeners untouched, and the header comment stays true. The return value of `DeleteCharacter` stays null, and `CurrentCharacter` and `PlayerCharacter` are still not touched. A test should check that a throwing "remove" or "store" call raises no Changed event and leaves the list size unchanged. It should also check that a successful call raises Changed exactly once, after the stored entry already holds the new list.

For example, deleting a character whose ID is X currently sends "remove" with "characters" and X's string form, drops X from `AllCharacters`, rewrites "LocalData" and raises Changed once. With the new helpers it sends the same JS call with the same arguments and does the same three steps in the same order. Upserting a faction whose ID is not yet listed still appends it, then saves and notifies once, exactly as now.

@@ -198,10 +198,9 @@
 		{
 			// Removes the character remotely first, then by ID locally. CurrentCharacter and
 			// PlayerCharacter are left as they are. The return value is always null.
-			await (await Module.Task).InvokeVoidAsync("remove", "characters", character.ID.ToString());
+			await RemoveDocument("characters", character.ID.ToString());
 			AllCharacters.RemoveAll(x => x.ID == character.ID);
-			await Storage.SetItemAsync(LocalDataKey, Local);
-			Changed?.Invoke();
+			await SaveLocalAndNotify();
 			return null;
 		}
 
@@ -224,12 +223,23 @@
 			await SetDocument(collection, idOf(item).ToString(), item);
 			var index = list.FindIndex(x => idOf(x) == idOf(item));
 			if (index < 0) list.Add(item); else list[index] = item;
+			await SaveLocalAndNotify();
+		}
+
+		/// <summary>
+		/// Rewrites the whole local entry, then raises Changed.
+		/// </summary>
+		private async Task SaveLocalAndNotify()
+		{
 			await Storage.SetItemAsync(LocalDataKey, Local);
 			Changed?.Invoke();
 		}
 
 		private async Task SetDocument(string collection, string id, object document) =>
 			await (await Module.Task).InvokeVoidAsync("store", collection, id, JsonSerializer.Serialize(document));
+
+		private async Task RemoveDocument(string collection, string id) =>
+			await (await Module.Task).InvokeVoidAsync("remove", collection, id);
 
 		private async Task<T> GetDocument<T>(string collection, string id)
 		{
